The main menu character handles its messages badly. A message switched off in the inspector still takes its turn and opens an empty balloon. The greeting stops after two entries however many are configured, and the follow-up is chosen by comparing texts, so another message with the same wording triggers it and two switched-off greetings repeat endlessly.

Make the character speak only enabled messages and play every enabled greeting in order. If nothing is enabled it should stay silent while the Play button still animates. Reopening the menu mid-balloon should replay the current message without disturbing the sequence.

The character draws its lines from three arrays: firstMessages for the greeting, OnApearMessagesKeys for ordinary enables and OnClickMessagesKeys for clicks. In all three cases the present code takes the entry at a given index, calls GetText on it and starts a balloon with whatever comes back. Nothing asks whether the entry is meant to be spoken at all. That is the first half of the problem, and the greeting's follow-up logic is the second.

GetText returns string.Empty when Enabled is false. That suits a field that simply goes into a label, but a balloon is an event: it appears, and it has to finish before another one can start. An entry switched off in the inspector therefore does not vanish from the rotation. It becomes a turn in which the character opens a balloon with no words in it.

The greeting has a different weakness. DialogCloudWasHidden decides whether the greeting has just ended by comparing baloonText with firstMessages[0].GetText(). That is a comparison of wording, not of position. If an appear or click message happens to have the same text as the first greeting, closing it starts firstMessages[1] out of nowhere. If the language changes while the greeting is up, the lookup probably returns another string and the follow-up is lost.

The two weaknesses meet when both greetings are disabled. The first text is empty, so the handler assigns the second text, which is empty too, and starts another balloon. When that one finishes, empty equals empty again, and the same branch runs once more. Each closed balloon opens the next, with no exit. Even with only the first greeting disabled, any disabled appear message matches it and drags in the second greeting.

The handler also hard-codes the length of the greeting. Only indexes 0 and 1 are ever read, so a third entry in firstMessages is ignored without any sign. The array is public and of free length, so whoever fills it in the inspector can reasonably expect all of it to be used.

I want the code to remember where it is instead of deducing it from the text. An integer, greetingInd, holds the position of the greeting in the current balloon, and NoGreeting, which is -1, means that no greeting is running. TakeGreeting looks for the first enabled entry from a given position onward, stores its text and position, and returns false once none remains. The handler then only has to ask for greetingInd + 1.

For the two rotating lists I use one helper, TakeNextMessage, because the enable and click paths do the same thing with different arrays and counters. It tries each entry at most once, starting at the stored index and wrapping with a modulo. The counter moves just past the entry that is actually spoken, so disabled entries cost nothing. The bound on the loop matters: a list with everything disabled ends with false and does not spin.

Take an appear list of three entries with the middle one disabled. Today the first enable speaks entry 0, the second opens an empty balloon for entry 1, and the third speaks entry 2. With the new code the first enable speaks entry 0 and leaves the counter at 1. The second passes over entry 1, speaks entry 2 and sets the counter to 0, so the third speaks entry 0 again. With all three enabled, the order is 0, 1, 2 and back to 0, exactly as it is now.

Now take three enabled greetings with distinct texts. Today the handler sees that the first has ended, shows the second, then finds that the second text differs from the first and stops. With the position stored, finishing entry 0 leads to 1, finishing 1 leads to 2, and finishing 2 makes TakeGreeting return false and reset greetingInd to -1. With exactly two enabled greetings, the player sees the same pair as before, and the follow-up still starts through ShowBaloon() with its default delay of 0f.

I considered making GetText or the arrays do the filtering instead. Changing GetText would reach well beyond this menu: a building popup title and a share text go through LocalizedField as well, and an empty string may be just what they need. Filtering the arrays once at startup would fix the choice at that moment and keep a second copy of each list. Checking Enabled when a message is picked is local and always current, so LocalizedField keeps its behaviour and only its comment grows.

The silent case needs a decision in OnEnable. If a first start finds no enabled greeting, I fall back to the appear list, since a menu with ordinary messages should still say something. If that has nothing either, hasMessage is false and no coroutine starts. The button call sits outside that decision, so PlayShow still runs on a first start and SetActiveAnim on any other enable. As a side effect, an empty appear or click array no longer causes an index error and is treated as silence.

Re-enabling while a balloon is in progress needs care once a position is stored. OnEnable hides the old balloon and shows the same text again, but the old balloon is still subscribed to DialogCloudWasHidden. If its finish event arrives, it clears the progress flag and could move the greeting forward while the replacement still shows the earlier entry. I don't know for certain whether Hide raises that event at once or after an animation, so the solution has to hold for both.

I therefore set the baloon field to null before hiding the old balloon, and let the handler return early when the finished dialog is not the current one. An immediate event meets null, and a late one meets the replacement. I prefer this to unsubscribing before Hide, because I would then depend on DialogCloud raising its event safely with no subscribers. One assumption remains to be checked: that GetDialog hands out a separate object for the replacement. The replay keeps baloonText and greetingInd, so the sequence resumes from the same greeting.

Tests should pin down the order of spoken entries: disabled ones at the start, middle and end of a list, wrapping, and a list with nothing enabled. For the greeting, they should cover three entries, a disabled first entry, two disabled entries that must not loop, and an appear message worded like the greeting that must not trigger a follow-up. A re-enable in the middle of a greeting should replay that entry and then continue with the next, whether the old balloon finishes immediately or late. Finally, the Play button must animate even when the character is silent. The one tidy-up is the System.Linq import, which only served the Count() call on the appear array and goes away with it.

@@ -1,13 +1,13 @@
 /*
  * Drives the main menu character's speech balloon. Each enable picks a greeting or the next appear
  * message, animates the Play button, and after one second shows a dialog cloud if MainMenu is
- * still the current page. The finish handler clears the in-progress flag and, after the first
- * greeting, chains the second first message. Character clicks cycle through the click messages.
+ * still the current page. The finish handler clears the in-progress flag and, during the greeting,
+ * chains the next enabled first message until none is left. Character clicks cycle through the
+ * click messages. Disabled messages are skipped, and with nothing enabled no balloon is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using MEC;
-using System.Linq;
 
 [System.Serializable]
 public class LocalizedField
@@ -18,7 +18,8 @@
 
 	public string GetText()
 	{
-		// A disabled field yields an empty string instead of a localization lookup.
+		// A disabled field yields an empty string instead of a localization lookup. Code that
+		// speaks messages checks Enabled first, so that it never shows the empty text.
 		return Enabled ? LocalizationAssistant.main[Key] : string.Empty;
 	}
 }
@@ -35,12 +36,20 @@
 	int lastOnClickMessageInd = 0;
 
 	/// <summary>
-	/// When true, the next enable greets with firstMessages[0] and resets this flag.
+	/// When true, the next enable starts the greeting from firstMessages and resets this flag.
 	/// </summary>
 	[HideInInspector] public static bool FirstStart = false;
 
 	DialogCloud baloon;
 	string baloonText;
+
+	const int NoGreeting = -1;
+	/// <summary>
+	/// Position in firstMessages of the greeting in the current balloon, or NoGreeting when the
+	/// balloon shows another message.
+	/// </summary>
+	int greetingInd = NoGreeting;
+
 	/// <summary>
 	/// Set at the start of ShowBaloon and cleared by the finish handler. It keeps enables and
 	/// clicks from starting an overlapping balloon.
@@ -70,36 +79,41 @@
 
 
 
+		// Stays false when no message is enabled. The Play button animates even then.
+		bool hasMessage;
+
 		//проигрывается анимация баблона ИЛИ дострочное закрытие текущего баблона
 		if(!showingBaloonInProgress)
 		{
 			//приветствие при входе в меню
 			if(FirstStart)
 			{
-				baloonText = firstMessages[0].GetText();
 				FirstStart = false;
+
+				// Without an enabled greeting the first enable speaks like any other one.
+				hasMessage = TakeGreeting(0) || TakeNextMessage(OnApearMessagesKeys, ref lastOnApearMessageInd);
 				buttonShow.PlayShow();
 			}
 			else
 			{
-				baloonText = OnApearMessagesKeys[lastOnApearMessageInd].GetText();
-
-				//увеличиваем индекс OnApearMessagesKeys на 1
-				lastOnApearMessageInd = (lastOnApearMessageInd + 1 >= OnApearMessagesKeys.Count()) ? 0 : lastOnApearMessageInd + 1;
-
-
-
+				hasMessage = TakeNextMessage(OnApearMessagesKeys, ref lastOnApearMessageInd);
 				buttonShow.SetActiveAnim();
 			}
 		}else{
 			// A balloon still in progress is hidden early, and a new one is shown with the
-			// unchanged baloonText.
-			baloon.Hide();
+			// unchanged baloonText. Clearing the field first makes the finish handler ignore the
+			// hidden balloon, so the greeting keeps its position.
+			DialogCloud replacedBaloon = baloon;
+			baloon = null;
+			replacedBaloon.Hide();
 			buttonShow.SetActiveAnim();
-		}
-
-
-		Timing.RunCoroutine(ShowBaloon(1).CancelWith(gameObject));
+			hasMessage = true;
+		}
+
+		if(hasMessage)
+		{
+			Timing.RunCoroutine(ShowBaloon(1).CancelWith(gameObject));
+		}
 	}
 
 	private IEnumerator<float> ShowBaloon(float delay = 0f)
@@ -147,16 +161,41 @@
 				transform.position;
 	}
 
+	/// <summary>
+	/// Puts the first enabled greeting at or after startInd into baloonText and remembers its
+	/// position. Returns false and ends the greeting when none is left.
+	/// </summary>
+	bool TakeGreeting(int startInd)
+	{
+		for(int i = startInd; i < firstMessages.Length; i++)
+		{
+			if(firstMessages[i].Enabled)
+			{
+				greetingInd = i;
+				baloonText = firstMessages[i].GetText();
+				return true;
+			}
+		}
+
+		greetingInd = NoGreeting;
+		return false;
+	}
+
 	protected void DialogCloudWasHidden(DialogCloud dialog)
 	{
 		dialog.OnFinishEvent -= new DialogCloud.FinishDelegate(DialogCloudWasHidden);
+
+		// A balloon that OnEnable has replaced must not end or advance the current one.
+		if(dialog != baloon)
+		{
+			return;
+		}
+
 		this.showingBaloonInProgress = false;
 
-		// Matching the text detects that the greeting just ended. The follow-up shows at once
-		// because ShowBaloon defaults to no delay.
-		if(baloonText == firstMessages[0].GetText())
-		{
-			baloonText = firstMessages[1].GetText();
+		// The follow-up greeting shows at once because ShowBaloon defaults to no delay.
+		if(greetingInd != NoGreeting && TakeGreeting(greetingInd + 1))
+		{
 			Timing.RunCoroutine(ShowBaloon());
 		}
 	}
@@ -169,16 +208,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the next enabled message into baloonText, starting at nextInd and wrapping to 0, and
+	/// moves nextInd past it. Returns false when the list has no enabled message.
+	/// </summary>
+	bool TakeNextMessage(LocalizedField[] messages, ref int nextInd)
+	{
+		for(int step = 0; step < messages.Length; step++)
+		{
+			int ind = (nextInd + step) % messages.Length;
+
+			if(messages[ind].Enabled)
+			{
+				baloonText = messages[ind].GetText();
+				nextInd = (ind + 1) % messages.Length;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void CharacterOnClick()
 	{
-		if(!showingBaloonInProgress)
-		{
-			baloonText = OnClickMessagesKeys[lastOnClickMessageInd].GetText();
+		if(!showingBaloonInProgress && TakeNextMessage(OnClickMessagesKeys, ref lastOnClickMessageInd))
+		{
 			Timing.RunCoroutine(ShowBaloon());
-
-			// Advances to the next click message and wraps to 0 the same way as the appear
-			// messages.
-			lastOnClickMessageInd = (lastOnClickMessageInd + 1 >= OnClickMessagesKeys.Length) ? 0 : lastOnClickMessageInd + 1;
 		}
 	}
 
